Every Frostbrand lightning cast temporarily sets Lightning Strike config entries to zero damage and to the Frostbrand radius and range. It does this through the entries' normal setters. With BepInEx's default save-on-set behaviour, each cast writes those temporary values to the config file on disk and then writes the originals back. That means disk writes on every cast. If the game stops between the two writes, the player's file keeps zero damage. The temporary values should stay in memory and never reach the file. Only entries whose current value can be read should be overridden, so each one can be put back.

Today TryLightningStrike handles overrides in three steps. It captures the current values of eight static config entries on the ability type with CaptureConfigEntryValues. It then overwrites them one by one with SetConfigEntryValue, and the outer finally hands the captured dictionary to RestoreConfigEntryValues. All writes go through the entry's public Value property, found by reflection. On a BepInEx config entry, that setter raises the setting-changed path on the owning ConfigFile. When SaveOnConfigSet is true, which is the default, the file is saved. So each cast can rewrite the whole config file up to sixteen times: eight overrides that actually change something, then eight restores.

The file touched is not even certain to be NorseDemigods' own. SetupConfigs passes GetNorseConfig(), and that returns the plugin's own PluginConfig when NorseDemigods.cfg is absent. If the ability's SetupConfigs binds its static entries to the file it is given, as it probably does, those entries belong either to a second ConfigFile opened on NorseDemigods.cfg or to this plugin's config. Either way, a save during the cast lands in a file the player edits.

Here is a concrete case. Say FrostbrandLightningChannelRadius is 3.6 and BaseDamage is configured as something non-zero. Under the current lines, the first overwrite sets AoeExplosionDamageRange to 4 and the next sets BaseDamage to 0. Each changed value triggers a save, so for a moment the file on disk really says the strike does no damage. The restore in the outer finally writes the originals back and saves again. If the process dies during the Invoke, perhaps because the ability itself hangs or the game exits, the file keeps 0. From then on, every normal Thor lightning strike the player casts is silently harmless.

There is a second, smaller awkwardness. The captured names and the overwritten names are two separate hard-coded lists, and they only agree because they were written to agree. The comment admits that an entry which cannot be read is not captured and so is not restored. SetConfigEntryValue is still called on it, though. If Value can be written but reading it throws, the entry is overwritten and left that way. Keeping one list of overrides, and writing an entry only after its original has been read, removes that gap for good.

I want a single ordered list of name and value pairs built in one place. One step then applies it and one step undoes it. The apply step reads each entry first. Only if the read succeeds does it suspend saving on that entry's ConfigFile, record the original, and write the override. The undo step writes every recorded original back and only afterwards restores each file's previous SaveOnConfigSet. Because saving is off for the whole window, the file on disk never sees the temporary values. Because the originals are back in memory before saving is re-enabled, nothing is left dirty that would need a save.

To get at the file I cast the entry object to ConfigEntryBase and use its ConfigFile property, then set ConfigFile.SaveOnConfigSet. Both are public BepInEx API, and BepInEx.Configuration is already imported. I keep reading and writing the value through the reflected Value property and Convert.ChangeType, as now. That way the conversion of each number to the entry's own type behaves exactly as before. If the entry is not a ConfigEntryBase, or has no file, the cast yields null and saving is simply not touched for it. That matches today's behaviour for such an entry.

I considered calling Save() after the restore instead of suspending saving. That would only shrink the number of writes; the temporary values would still reach disk mid-cast, which is the real hazard. I also considered caching the original values across casts, but a user changing the setting between casts would then get stale restores. Suspending save for the duration of the override is the narrowest fix that addresses the disk state directly.

The earlier SaveOnConfigSet value is remembered once per file. This matters because the first entry switches it off, and if a later entry on the same file recorded the setting again, it would record false. Restoring would then leave saving off permanently. I compare files with ReferenceEquals in a small list instead of a dictionary, since there are at most a couple of files and reference identity is what I mean.

Nesting needs care because of _bridgeExecutionDepth. If something reacting to the cast triggers another bridge run while the outer one is inside Invoke, the inner run reads the already-overridden values as its originals. It sees the files with saving already off and records false. On exit it puts back the overridden values and leaves saving off. The outer run then restores the true originals and the true setting. So nested runs unwind correctly without any special case. That is also why the setting is read at apply time rather than assumed to be true.

A failure partway through applying must not leave saving switched off. Every read and write helper already swallows its exceptions, so this is unlikely, but the apply step still wraps its loop. If it throws, it calls the undo step on whatever it has recorded and rethrows. The exception then reaches TryLightningStrike's catch, which sets the usual reason and logs once, as today. Building the override list happens before anything is applied. So if reading FrostbrandLightningChannelRadius or FrostbrandLightningChannelRange ever throws, nothing has been changed yet.

There is one caller-visible difference. An entry whose Value cannot be read is now not overridden at all. Before, it might be overwritten and never restored. The order of writes among the eight entries, the clamping and rounding of radius and range, the zero values, and the return value and reason texts of TryLightningStrike all stay as they are. So do the depth counter around the Invoke and the fallback from StartAttack to Execute.

Something this does not change: the entries' own setting-changed events probably still fire on each override and restore. Anything subscribed to them will still see the temporary values briefly. Only the disk writes are held back. The class header comment and the comment above the override block describe the old flow, so both need to describe the new one.

The remaining helpers shift with this. TryGetConfigEntryValue gains an out parameter for the entry object so the apply step can find its file without a second reflection lookup. CaptureConfigEntryValues and RestoreConfigEntryValues are replaced by the apply and undo steps and a small private scope type that holds the originals and the saved settings. The Dictionary with an ordinal comparer goes away; a list keeps write order and needs no key semantics.

A test should pin down four things. First, with a ConfigFile whose SaveOnConfigSet is true, a cast leaves the file's last-write time and contents unchanged, and SaveOnConfigSet is true again afterwards. Second, with radius 3.6, AoeExplosionDamageRange reads 4 during the Invoke and its original afterwards. Third, an entry whose getter throws keeps its original value after the cast. Fourth, a nested run inside the Invoke still ends with the originals and saving re-enabled.

@@ -3,9 +3,11 @@
  * and cooldown zeroed, its damage entries set to zero, and its area and range taken from this
  * plugin's Frostbrand settings. EnsureInitialized resolves the needed types, fields and methods
  * once and records whether all of them exist. TryLightningStrike then builds an ability instance,
- * binds its config and clears its costs. It overwrites the ability's static config entries,
- * invokes the ability and restores the saved entries. While the invocation runs, a depth counter
- * lets other code detect the cast through IsBridgeExecuting, and failures are logged at most once.
+ * binds its config and clears its costs. It overwrites those of the ability's static config
+ * entries whose values it can read, with saving to disk held off on their config files, invokes
+ * the ability, restores the saved entries and only then lets the files save again. While the
+ * invocation runs, a depth counter lets other code detect the cast through IsBridgeExecuting,
+ * and failures are logged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,34 +80,12 @@
                 object ability = CreateAbility(_abilityLightningStrikeType, _abilitySlotType);
                 SetupConfigs(ability, _abilityLightningStrikeType, "Ability Lightning Strike");
                 NeutralizeNorseCosts(ability);
-                // Values are read before any overwrite so the finally block can put back what was
-                // configured; entries that cannot be read are not captured and so are not
-                // restored.
-                Dictionary<string, object> savedConfigValues = CaptureConfigEntryValues(
-                    _abilityLightningStrikeType,
-                    "AoeExplosionDamageRange",
-                    "BaseDamage",
-                    "DamagePerLevel",
-                    "LightningStrikeRange",
-                    "AbilityEitrCost",
-                    "EnergyRegenerationChance",
-                    "InfusedAbilityEitrCostReduction",
-                    "InfusedLightningStrikeChance");
+                // Every entry written here had its value read first, so each one has an original
+                // to put back; saving is held off on the owning config files until the outer
+                // finally has restored them, so the temporary values never reach disk.
+                ConfigOverrideScope overrides = BeginConfigOverrides(_abilityLightningStrikeType, BuildLightningStrikeOverrides());
                 try
                 {
-                    // Radius and range settings are clamped to at least 1 and rounded, e.g. 3.6
-                    // becomes 4 and 0.4 becomes 1; SetConfigEntryValue then converts the number to
-                    // the entry's own type.
-                    SetConfigEntryValue(_abilityLightningStrikeType, "AoeExplosionDamageRange", Mathf.RoundToInt(Mathf.Max(1f, EpicLootRaritySetsPlugin.FrostbrandLightningChannelRadius.Value)));
-                    // Damage, eitr cost, regeneration chance and infused entries are set to zero
-                    // only for the duration of this call; the outer finally restores them.
-                    SetConfigEntryValue(_abilityLightningStrikeType, "BaseDamage", 0f);
-                    SetConfigEntryValue(_abilityLightningStrikeType, "DamagePerLevel", 0f);
-                    SetConfigEntryValue(_abilityLightningStrikeType, "LightningStrikeRange", Mathf.RoundToInt(Mathf.Max(1f, EpicLootRaritySetsPlugin.FrostbrandLightningChannelRange.Value)));
-                    SetConfigEntryValue(_abilityLightningStrikeType, "AbilityEitrCost", 0);
-                    SetConfigEntryValue(_abilityLightningStrikeType, "EnergyRegenerationChance", 0);
-                    SetConfigEntryValue(_abilityLightningStrikeType, "InfusedAbilityEitrCostReduction", 0);
-                    SetConfigEntryValue(_abilityLightningStrikeType, "InfusedLightningStrikeChance", 0);
                     // Depth is raised only around the invocation, and the inner finally lowers it
                     // even when Invoke throws, so IsBridgeExecuting cannot stay true after a
                     // failed cast.
@@ -132,8 +112,8 @@
                 finally
                 {
                     // Runs whether or not the cast threw, so the overwritten entries do not
-                    // outlive this call.
-                    RestoreConfigEntryValues(_abilityLightningStrikeType, savedConfigValues);
+                    // outlive this call and saving is switched back on only afterwards.
+                    EndConfigOverrides(overrides);
                 }
 
                 return true;
@@ -144,6 +124,26 @@
                 LogFailure(reason, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The entries held for the duration of one cast, in the order they are written. Radius
+        /// and range settings are clamped to at least 1 and rounded, e.g. 3.6 becomes 4 and 0.4
+        /// becomes 1; damage, eitr cost, regeneration chance and infused entries are set to zero.
+        /// SetConfigEntryValue then converts each number to the entry's own type.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> BuildLightningStrikeOverrides()
+        {
+            List<KeyValuePair<string, object>> overrides = new List<KeyValuePair<string, object>>();
+            overrides.Add(new KeyValuePair<string, object>("AoeExplosionDamageRange", Mathf.RoundToInt(Mathf.Max(1f, EpicLootRaritySetsPlugin.FrostbrandLightningChannelRadius.Value))));
+            overrides.Add(new KeyValuePair<string, object>("BaseDamage", 0f));
+            overrides.Add(new KeyValuePair<string, object>("DamagePerLevel", 0f));
+            overrides.Add(new KeyValuePair<string, object>("LightningStrikeRange", Mathf.RoundToInt(Mathf.Max(1f, EpicLootRaritySetsPlugin.FrostbrandLightningChannelRange.Value))));
+            overrides.Add(new KeyValuePair<string, object>("AbilityEitrCost", 0));
+            overrides.Add(new KeyValuePair<string, object>("EnergyRegenerationChance", 0));
+            overrides.Add(new KeyValuePair<string, object>("InfusedAbilityEitrCostReduction", 0));
+            overrides.Add(new KeyValuePair<string, object>("InfusedLightningStrikeChance", 0));
+            return overrides;
         }
 
         /// <summary>
@@ -351,30 +351,71 @@
         }
 
         /// <summary>
-        /// The ordinal comparer keeps keys exact matches of the field names; a repeated name
-        /// overwrites its earlier value.
-        /// </summary>
-        private static Dictionary<string, object> CaptureConfigEntryValues(Type abilityType, params string[] fieldNames)
-        {
-            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
-            foreach (string fieldName in fieldNames)
-            {
-                object value;
-                if (TryGetConfigEntryValue(abilityType, fieldName, out value))
-                {
-                    values[fieldName] = value;
-                }
-            }
-
-            return values;
+        /// Reads each entry's current value and, only when that succeeds, switches off saving on
+        /// the entry's config file and writes the override, so every entry written has an
+        /// original recorded and an entry that cannot be read is left alone. If anything throws
+        /// part way, what was already changed is put back before the exception leaves.
+        /// </summary>
+        private static ConfigOverrideScope BeginConfigOverrides(Type abilityType, List<KeyValuePair<string, object>> overrides)
+        {
+            ConfigOverrideScope scope = new ConfigOverrideScope(abilityType);
+            try
+            {
+                foreach (KeyValuePair<string, object> item in overrides)
+                {
+                    object entry;
+                    object original;
+                    if (!TryGetConfigEntryValue(abilityType, item.Key, out entry, out original))
+                    {
+                        continue;
+                    }
+
+                    SuspendSaving(scope, entry as ConfigEntryBase);
+                    scope.OriginalValues.Add(new KeyValuePair<string, object>(item.Key, original));
+                    SetConfigEntryValue(abilityType, item.Key, item.Value);
+                }
+            }
+            catch
+            {
+                EndConfigOverrides(scope);
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Turns off SaveOnConfigSet on the file that owns the entry, remembering the earlier
+        /// setting once per file; recording it again after the first entry would capture false
+        /// and leave saving off for good. An entry without a file is not touched.
+        /// </summary>
+        private static void SuspendSaving(ConfigOverrideScope scope, ConfigEntryBase entry)
+        {
+            ConfigFile file = entry != null ? entry.ConfigFile : null;
+            if (file == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ConfigFile, bool> saved in scope.SaveSettings)
+            {
+                if (ReferenceEquals(saved.Key, file))
+                {
+                    return;
+                }
+            }
+
+            scope.SaveSettings.Add(new KeyValuePair<ConfigFile, bool>(file, file.SaveOnConfigSet));
+            file.SaveOnConfigSet = false;
         }
 
         /// <summary>
         /// Returns false when the field, the entry or its Value property is missing, or when
-        /// reading throws; value stays null in those cases.
-        /// </summary>
-        private static bool TryGetConfigEntryValue(Type abilityType, string fieldName, out object value)
-        {
+        /// reading throws; entry and value stay null in those cases.
+        /// </summary>
+        private static bool TryGetConfigEntryValue(Type abilityType, string fieldName, out object entry, out object value)
+        {
+            entry = null;
             value = null;
             try
             {
@@ -389,6 +430,7 @@
                 }
 
                 value = valueProperty.GetValue(configEntry, null);
+                entry = configEntry;
                 return true;
             }
             catch
@@ -398,19 +440,26 @@
         }
 
         /// <summary>
-        /// Each write goes through SetConfigEntryValue, so a value that cannot be restored is
-        /// skipped silently.
-        /// </summary>
-        private static void RestoreConfigEntryValues(Type abilityType, Dictionary<string, object> values)
-        {
-            if (values == null)
+        /// Puts back the original values, then each file's earlier SaveOnConfigSet. Saving is
+        /// switched back on only after the values are restored, so the file on disk keeps the
+        /// originals throughout. Each write goes through SetConfigEntryValue, so a value that
+        /// cannot be restored is skipped silently and stays overridden in memory only.
+        /// </summary>
+        private static void EndConfigOverrides(ConfigOverrideScope scope)
+        {
+            if (scope == null)
             {
                 return;
             }
 
-            foreach (KeyValuePair<string, object> item in values)
-            {
-                SetConfigEntryValue(abilityType, item.Key, item.Value);
+            foreach (KeyValuePair<string, object> item in scope.OriginalValues)
+            {
+                SetConfigEntryValue(scope.AbilityType, item.Key, item.Value);
+            }
+
+            foreach (KeyValuePair<ConfigFile, bool> saved in scope.SaveSettings)
+            {
+                saved.Key.SaveOnConfigSet = saved.Value;
             }
         }
 
@@ -467,5 +516,21 @@
             _loggedFailure = true;
             EpicLootRaritySetsPlugin.Log.LogWarning(reason + " " + ex.GetBaseException().Message);
         }
+
+        /// <summary>
+        /// What one cast changed: the original value of every overwritten entry, in write order,
+        /// and the earlier SaveOnConfigSet setting of each config file those entries belong to.
+        /// </summary>
+        private sealed class ConfigOverrideScope
+        {
+            internal readonly Type AbilityType;
+            internal readonly List<KeyValuePair<string, object>> OriginalValues = new List<KeyValuePair<string, object>>();
+            internal readonly List<KeyValuePair<ConfigFile, bool>> SaveSettings = new List<KeyValuePair<ConfigFile, bool>>();
+
+            internal ConfigOverrideScope(Type abilityType)
+            {
+                AbilityType = abilityType;
+            }
+        }
     }
 }
